Shots can be fired from input that does not belong to them. If the player presses while a ball is in flight and lets go once the next one is ready, that ball is thrown using the start point of an older drag, or zero right after a reset. The space key has a similar fault: it reuses the previous shot's aim and its guaranteed-hit result. Only a drag that began while a ball was ready should shoot. Space should behave exactly like a drag with no sideways movement, aim snapping included. Ordinary drags must keep their current results.

A shot here is decided at the moment of release. The release branch reads the end position, compares it with X_s and Y_s, and fires if either axis differs. The horizontal difference divided by 20 becomes dis_X. That is correct only if X_s and Y_s were recorded by the press that this release ends, and nothing in the branch checks that.

The assumption breaks because InTouch runs only while isShoot is true, and a shot clears isShoot. A press made during the flight is therefore never recorded. GoalItem sets isShoot back to true when the next ball is due, and if the finger is still down at that point, its release is seen without its press. The start point used is then whatever the last recorded press left behind.

Take a first drag from x 400 to x 460 with the hoop's EndPostion.x at 2 and the hoop still. It gives 3, which is within 5 of the hoop, so dis_X snaps to 2. During the flight the player presses at 700, holds still, and lets go once the new ball is ready. Today that release computes 700 minus 400, which is 300 pixels or 15 units. That is 13 away from the hoop, so the ball leaves with dis_X at 15, from a touch that never moved. With the press tracked, the same release does nothing and the ball stays ready.

Init opens the same gap differently. It sets the start coordinates to 0 and isShoot to true. If the game is started by a pointer release, and Init happens to run earlier in that frame than this Update, the release that started the game is also read as the end of a drag from the screen corner. A release at x 640 would give 32. Whether this occurs depends on how the start is triggered and on script order, which still has to be checked, but the shooting code should not depend on either.

The space key fails on the output side instead. It clears isShoot and sets _ball.isMove, and that is all. dis_X, isInTrue and EndPostion all stay as the previous shot left them, and neither the camera reset nor Info2 happens. After the snapped drag above, a space shot goes out with dis_X still 2 and isInTrue still true, even if the hoop is moving and has gone elsewhere. GoalItem derives its speed from dis_X, probably in or around Info2, so skipping that call looks like an oversight rather than a choice.

Both faults share one cause: a shot is built from state that an earlier one left behind. So I want a single place that builds a shot from a given horizontal drag, setting every value afresh, with both inputs going through it. I call it Shoot and give it the drag in pixels. The release passes X_e minus X_s, and space passes 0. The body keeps the order the release branch has now: clear isInTrue, reset the camera, refresh EndPostion if the hoop moves, compute dis_X, clear isShoot, snap, then Info2 and isMove.

For space I could have zeroed only dis_X and isInTrue. That would remove the leftovers but keep a second, thinner launch path that still skips the hoop prediction and Info2, and the two would drift apart again. Going through the shared path has one consequence worth stating. Space right after Init now snaps as well: with EndPostion.x at 2, the zero drag is 2 away, so dis_X becomes 2 and isInTrue is set, where today it stays 0 and false. With EndPostion.x at 7 it stays 0 and isInTrue is false. That is what a purely vertical drag already does.

For the drag I need one private flag, isPress, raised by a press that InTouch actually sees and required by the release. The public isMove field has a header that sounds close, but it is exposed in the inspector and shares its name with the flag that launches the ball, so giving it this meaning would only make the code harder to read. Testing X_s against 0 is no substitute either, since 0 is a valid screen position and a stale start point is rarely 0.

I also considered adopting a held finger as a new drag the moment a ball becomes ready, starting from its current position. It is more forgiving, but part of the gesture would be silently discarded and the shot would be weaker than the player's movement suggests. Asking for a fresh press is predictable, so a press made too early is simply ignored.

The flag has to fall in three places. Init clears it along with the coordinates, so a restart never inherits a drag. The release clears it, whether or not the pointer moved. Shoot clears it too, because a player can hold the pointer down, hit space, and let go when the next ball is waiting; without that, the old drag would still look live and would fire the new ball.

Some cases need no extra work. A press and release in the same frame read the same position, so there is no movement and no shot. A release and space in the same frame still give one shot, because InTouch runs first and Shoot has already cleared isShoot by the time the key is checked. A tap on a ready ball still leaves isShoot true. The header comment and the one above the space key both describe the old behaviour, so they need to follow.

Tests should pin down that a release whose press came during a flight leaves isShoot true, and that a release straight after Init does not shoot. Space after a snapped drag should give the result of a zero drag against the current EndPostion. A drag held across a space shot should not fire the following ball. The plain cases matter as well: with the hoop at 2, a 60 pixel drag must still end at 2 with isInTrue set, and a 200 pixel drag must still end at 10 without it.

@@ -1,10 +1,11 @@
 /*
  * Runs the player's side of the shooting mode. Init resets the hoop through ShootControl and
  * resets this script's shot state, places the shooter at the first stored depth and spawns a ball
- * from GoalPool. While isGame and isShoot are true, Update reads a mouse or touch drag. Releasing
- * after any movement fires one shot and clears isShoot. The horizontal drag becomes the shot's x
- * target, which snaps onto the hoop's predicted x when close enough, and the shared _ball is then
- * told to move.
+ * from GoalPool. While isGame and isShoot are true, Update reads a mouse or touch drag. Only a drag
+ * pressed in that time counts, and releasing it after any movement fires one shot and clears
+ * isShoot. The space key fires the same shot with no horizontal drag. The horizontal drag becomes
+ * the shot's x target, which snaps onto the hoop's predicted x when close enough, and the shared
+ * _ball is then told to move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
     private float X_e;
     private float Y_s;
     private float Y_e;
+    //当前球是否已按下
+    private bool isPress;
     [Header("是否滑动")]
     public bool isMove;
     [Header("是否连击")]
@@ -73,6 +76,8 @@
         X_e = 0;
         Y_s = 0;
         Y_e = 0;
+        // A pointer already held down when the game starts must not shoot on release.
+        isPress = false;
         dis_X = 0;
         isShoot = true;
         zIndex = 0;
@@ -93,12 +98,11 @@
         {
             InTouch();
         }
-        // The space key fires the current ball without reading a drag, so dis_X keeps whatever the
-        // last drag or Init left, which is 0 after Init.
+        // The space key fires the current ball like a drag with no horizontal movement, so nothing
+        // of the previous shot's aim is reused.
         if (Input.GetKeyDown(KeyCode.Space) && isShoot)
         {
-            isShoot = false;
-            _ball.isMove = true;
+            Shoot(0f);
         }
 
 
@@ -122,47 +126,59 @@
         //按下值
         if (Input.GetMouseButtonDown(0))
         {
+            // InTouch only runs while isShoot is true, so a press made during a flight never gets
+            // here and its release is ignored below.
+            isPress = true;
             X_s = Input.mousePosition.x;
             dis_X = 0;
 
             Y_s = Input.mousePosition.y;
         }
         //抬起值
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) && isPress)
         {
+            isPress = false;
             X_e = Input.mousePosition.x;
             Y_e = Input.mousePosition.y;
             // A release with no movement is not a shot and leaves isShoot true.
             if (X_e - X_s != 0 || Y_e - Y_s != 0)
             {
-                isInTrue = false;
-                cameraPos.localPosition = new Vector3(0, 6, -18);
-                if (ShootControl._instance.isMove)
-                {
-                    // The hoop's position 59 Move steps ahead becomes the aim point only while the
-                    // hoop moves. A still hoop keeps the EndPostion that Init or an earlier shot
-                    // set.
-                    ShootControl._instance.EndPostion = ShootControl._instance.GetV3(59);
-                }
-
-                // Every 20 pixels of horizontal drag is one unit of x. A 60 px drag gives 3; with
-                // the hoop's x at 2 the difference of 1 is within 5, so dis_X snaps to 2 and
-                // isInTrue is set. A 200 px drag gives 10, which is 8 away, so it stays 10.
-                dis_X = (X_e - X_s) / 20f;
-                isShoot = false;
-
-                Debug.LogError(dis_X + "---" + ShootControl._instance.EndPostion.x);
-                if (Mathf.Abs(dis_X - ShootControl._instance.EndPostion.x) <= 5f)
-                {
-                    isInTrue = true;
-                    Debug.LogError("必进...");
-                    dis_X = ShootControl._instance.EndPostion.x;
-                }
-
-                _ball.Info2();
-                _ball.isMove = true;
+                Shoot(X_e - X_s);
             }
-
         }
     }
+
+    /// <summary>
+    /// 按水平滑动距离(像素)发射当前球
+    /// </summary>
+    private void Shoot(float dragX)
+    {
+        // A drag still held when space fires ends here, so its release cannot fire the next ball.
+        isPress = false;
+        isInTrue = false;
+        cameraPos.localPosition = new Vector3(0, 6, -18);
+        if (ShootControl._instance.isMove)
+        {
+            // The hoop's position 59 Move steps ahead becomes the aim point only while the hoop
+            // moves. A still hoop keeps the EndPostion that Init or an earlier shot set.
+            ShootControl._instance.EndPostion = ShootControl._instance.GetV3(59);
+        }
+
+        // Every 20 pixels of horizontal drag is one unit of x. A 60 px drag gives 3; with the
+        // hoop's x at 2 the difference of 1 is within 5, so dis_X snaps to 2 and isInTrue is set.
+        // A 200 px drag gives 10, which is 8 away, so it stays 10.
+        dis_X = dragX / 20f;
+        isShoot = false;
+
+        Debug.LogError(dis_X + "---" + ShootControl._instance.EndPostion.x);
+        if (Mathf.Abs(dis_X - ShootControl._instance.EndPostion.x) <= 5f)
+        {
+            isInTrue = true;
+            Debug.LogError("必进...");
+            dis_X = ShootControl._instance.EndPostion.x;
+        }
+
+        _ball.Info2();
+        _ball.isMove = true;
+    }
 }
